Opening the nameplate panel selects the nameplate the player has applied, but the list itself stays wherever it was scrolled. If that row lies further down, the player sees its details with no highlighted row in view and has to hunt for it. The list should open with the applied nameplate's row in view. Clicking a row afterwards must not move the list.

RebuildNameplateList drops the old rows, creates one per Nameplate value below NP_COUNT, and finishes by calling SelectNameplate with the value from the local player's info. That highlights the matching row and redraws the detail pane, but nothing there touches the scroll position. The list therefore keeps its previous position, and the highlighted row can sit outside the visible part. The longer the list gets, the more likely that is.

The class already holds mNameplateItemScrollbar, so I can drive the list through it instead of moving the content by hand. A vertical scroll view takes 1 as its top and 0 as its bottom, so the value I want is one minus the row's index divided by the last index. If the rows are evenly spaced and the content height fits them, which is probably how the prefab is set up, this ratio does more than approximate: it places the first row at the top edge, the last at the bottom edge, and every other row fully inside the view in proportion. Computing an exact pixel offset would need the viewport and content heights and would gain nothing visible.

The scrolling belongs in RebuildNameplateList, after the selection, and not in SelectNameplate. Selecting also happens when a player clicks a row, and that row is already under the pointer; shifting the list at that moment would be jarring. Keeping the two apart means only a rebuild moves the list. Once SelectNameplate returns, mNameplateSelected holds the applied value, so I pass that on and avoid reading the player info a second time.

Take a list of nine rows with the applied nameplate at index 6. Under the present code the row is highlighted and the scrollbar is left alone, so a list resting at the top stays there. With the new code the scrollbar is set to 1 - 6/8 = 0.25, three quarters of the way down. With NP_NONE applied, the index is 0 and the value is 1, so the list returns to the top even if it was left further down on an earlier visit. That reset is a visible change, and it is the intended one.

Two cases need care. An applied value with no row makes FindIndex return -1, which would push the ratio above 1, so I send the list to the top instead. A list with a single row would divide by zero, and it takes the same path. A test should pin the first, middle and last rows to 1, 0.5 and 0 in an odd-sized list, cover the missing row, and confirm that a later SelectNameplate call leaves the scrollbar value untouched. It still has to be checked in the prefab that this scrollbar is wired to the scroll view, since setting its value only moves the rows through that link.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// Drops every row and creates one per Nameplate value below NP_COUNT, including NP_NONE at
-		/// index 0.
+		/// index 0. It then selects the applied nameplate and scrolls the list so that its row is
+		/// in view.
 		/// </summary>
 		protected void RebuildNameplateList()
 		{
@@ -156,6 +157,30 @@
 			// This selects the nameplate the player has applied. Because it equals the applied
 			// value, SelectNameplate sends no request here.
 			SelectNameplate((Nameplate)LocalPlayer.Instance.GetPlayerInfo().mNameplate);
+			// Only a rebuild scrolls the list. SelectNameplate also runs when a row is clicked, and
+			// the list must not jump under the pointer then.
+			ScrollToNameplate(mNameplateSelected);
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the row of the given nameplate is in view. The scrollbar value
+		/// is 1 at the top and 0 at the bottom, and the row's place in the list is mapped onto that
+		/// range. With 9 rows, row 0 gives 1, row 4 gives 0.5 and row 8 gives 0.
+		/// </summary>
+		protected void ScrollToNameplate(Nameplate nameplate)
+		{
+			var index = mNameplateItems.FindIndex((item) => item.GetNameplate() == nameplate);
+			var lastIndex = mNameplateItems.Count - 1;
+			// A nameplate without a row, or a list too short to scroll, shows the top of the list.
+			// This also keeps the division below away from zero.
+			if(index < 0 || lastIndex < 1)
+			{
+				mNameplateItemScrollbar.value = 1.0f;
+			}
+			else
+			{
+				mNameplateItemScrollbar.value = 1.0f - (float)index / lastIndex;
+			}
 		}
 
 		/// <summary>
